The parameter wrapper is meant to offer a fixed list of property descriptors in a set order. Today SupportedProperties hands out the very list the wrapper keeps, so any consumer that casts it back can add, remove or reorder descriptors, and every later reader of that wrapper sees the damage. Rework how the descriptors are built and held so the set is final once the wrapper exists and its order is easy to review by topic. The descriptors and their order must stay as they are. Attempts to modify the sequence should fail, and it need no longer be a List.

The file's header comment says the wrapper holds a fixed list whose order no member changes later. That is true of the members, but it says nothing about callers. The supportedProperties field is a List of PropertyInfoBase<IVariable>, the constructor fills it with 22 Add calls, and the SupportedProperties getter returns that field directly. The declared return type is IEnumerable, which looks read-only, but the object behind it is the wrapper's own mutable list. The comment in the getter even states that it is not a copy.

A concrete case shows the problem. Suppose a consumer writes ((IList<PropertyInfoBase<IVariable>>)wrapper.SupportedProperties).RemoveAt(0). Under the present lines the cast succeeds and the descriptor from CreateVariableTypePropertyInfo disappears from the field itself. The next enumeration yields 21 entries and starts with the name descriptor. Nothing fails at the point of the mistake, so the symptom would be a row missing from whatever displays the wrapper. Under the new lines the same cast still compiles and succeeds, but RemoveAt throws NotSupportedException, and the next enumeration still yields all 22 entries, beginning with the variable type.

The second weakness is how the order is expressed. It is the side effect of 22 consecutive statements that all repeat the same this.supportedProperties.Add prefix. The part that differs, the factory method name, sits in the middle of each line, and nothing marks where the identifying entries end and the memory layout or the limits begin. The order matters here, because the comment above the calls records that FormatString deliberately comes before Unit, the reverse of MeasurementPropertyWrapper. A reviewer should be able to check that sequence at a glance, and a single ordered expression serves that better than a run of mutations.

I therefore build the descriptors as one array through a collection expression, with a short comment in front of each topic, and wrap the array with Array.AsReadOnly. The field becomes a ReadOnlyCollection that is assigned exactly once. The array is a local variable of the constructor, so once the constructor returns, only the read-only collection refers to it and no code in the class can reach it to change an entry. The fixed order then follows from how the object is constructed and no longer depends on every consumer behaving well.

There are smaller options. Calling AsReadOnly on the list inside the getter would stop callers, but it would allocate a new wrapper on each read and leave a mutable field in the class. Returning a copy from the getter would protect the field, but a consumer's change would then be silently lost, which is harder to notice than an exception. It would also give each read a different object, whereas today every read returns the same one. Keeping a single read-only collection preserves that identity and makes the mistake visible where it is made.

I also consider splitting the construction into one helper method per topic. That would add five small methods, each called from one place, and the full order would then have to be pieced together by jumping between them. The comments inside one array give the same grouping while the whole sequence stays in one view. The grouping has to follow the existing order, not the other way round. Range sits between the bit mask and the computation method entries, so I place it at the head of the topic that covers the value range and conversion, and I do not move it next to the weak and hard limits, where it might seem to belong.

Construction behaviour stays equivalent. The elements of a collection expression are evaluated from left to right, so the factory methods are called in the same sequence as now, once each. If one of them throws, the constructor still throws and no instance is returned. The element type of the array is stated explicitly as PropertyInfoBase<IVariable>, so every factory result converts to the same type that Add accepts today, even if a factory method returns something more derived.

One difference is visible to callers. Code that casts SupportedProperties to List<PropertyInfoBase<IVariable>> works now and will fail with an InvalidCastException. Such a cast relies on something the property type never promised, and it is probably not used, but a search for it is worth doing before merging. Plain enumeration and LINQ are unaffected, and IList and IReadOnlyList are both still implemented, so code that only reads through a count or an index keeps working. VariablePropertyWrapperFactory creates the wrapper through the same two-argument constructor, whose signature does not change.

The protection covers the collection, not the descriptors in it. If a PropertyInfoBase<IVariable> has state of its own that can be set, a consumer can still set it, and I do not try to prevent that here. The comments need to follow the code: the header should say that the entries are held read-only, the field comment should stop speaking of insertion order, and the getter comment should tell a reader what happens on an attempted modification. The new collection type also needs the System.Collections.ObjectModel namespace.

A test should use a factory double that returns a distinguishable descriptor from each method, and assert the complete sequence of 22 entries, with FormatString directly before Unit and MaxHard last. A second test should cast SupportedProperties to IList<PropertyInfoBase<IVariable>>, expect NotSupportedException from Add, RemoveAt and an indexer assignment, and then check that the sequence is unchanged. A third, smaller assertion that two reads return the same reference would pin down that no copy is made per read.

@@ -1,14 +1,16 @@
 /*
  * Collects a fixed list of property descriptors for a scalar variable whose Kind is Parameter, and
  * exposes the variable and the list through IPropertyWrapper<IVariable>. The constructor checks
- * its arguments and the kind before calling the factory, then adds 22 descriptors in a set order
- * that no member changes later. The TypeConverter attribute lets TypeDescriptor resolve
+ * its arguments and the kind before calling the factory, then builds 22 descriptors in a set order
+ * and holds them in a read-only collection, so neither a member nor a caller can add, remove or
+ * reorder entries later. The TypeConverter attribute lets TypeDescriptor resolve
  * PropertyWrapperTypeConverter<IVariable> for this class.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.Variables.Properties
@@ -20,10 +22,11 @@
 	internal class ParameterPropertyWrapper : IPropertyWrapper<IVariable>
 	{
 		/// <summary>
-		/// Written only by the constructor. Its insertion order is the order in which
-		/// SupportedProperties enumerates entries.
+		/// Assigned once, by the constructor. The order of the array it wraps is the order in
+		/// which SupportedProperties enumerates entries. Nothing else keeps a reference to that
+		/// array, so the entries are final.
 		/// </summary>
-		private readonly List<PropertyInfoBase<IVariable>> supportedProperties = [];
+		private readonly ReadOnlyCollection<PropertyInfoBase<IVariable>> supportedProperties;
 
 
 		/// <summary>
@@ -54,28 +57,38 @@
 
 			// FormatString is added before Unit, the reverse of MeasurementPropertyWrapper's
 			// order. Callers enumerating both wrappers see the two entries swapped.
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateVariableTypePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateUniqueNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateDescriptionPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateDisplayNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateFormatStringPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateUnitPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateDataTypePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateAddressPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateAccessibilityPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateByteOrderPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateBitMaskPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateRangePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+			PropertyInfoBase<IVariable>[] descriptors =
+			[
+				// Identification
+				variablePropertyInfoFactory.CreateVariableTypePropertyInfo(),
+				variablePropertyInfoFactory.CreateNamePropertyInfo(),
+				variablePropertyInfoFactory.CreateUniqueNamePropertyInfo(),
+				variablePropertyInfoFactory.CreateDescriptionPropertyInfo(),
+				variablePropertyInfoFactory.CreateDisplayNamePropertyInfo(),
+				// Presentation of the value
+				variablePropertyInfoFactory.CreateFormatStringPropertyInfo(),
+				variablePropertyInfoFactory.CreateUnitPropertyInfo(),
+				// Storage and access
+				variablePropertyInfoFactory.CreateDataTypePropertyInfo(),
+				variablePropertyInfoFactory.CreateAddressPropertyInfo(),
+				variablePropertyInfoFactory.CreateAccessibilityPropertyInfo(),
+				variablePropertyInfoFactory.CreateByteOrderPropertyInfo(),
+				variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo(),
+				variablePropertyInfoFactory.CreateBitMaskPropertyInfo(),
+				// Value range and conversion
+				variablePropertyInfoFactory.CreateRangePropertyInfo(),
+				variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo(),
+				variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo(),
+				variablePropertyInfoFactory.CreateComputationMethodPropertyInfo(),
+				variablePropertyInfoFactory.CreateConversionModePropertyInfo(),
+				// Weak and hard limits
+				variablePropertyInfoFactory.CreateMinWeakPropertyInfo(),
+				variablePropertyInfoFactory.CreateMaxWeakPropertyInfo(),
+				variablePropertyInfoFactory.CreateMinHardPropertyInfo(),
+				variablePropertyInfoFactory.CreateMaxHardPropertyInfo(),
+			];
+
+			this.supportedProperties = Array.AsReadOnly(descriptors);
 		}
 
 
@@ -86,7 +99,8 @@
 		/// <inheritdoc/>
 		public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties
 		{
-			// Hands out the same list the constructor filled, not a copy.
+			// Hands out the same read-only collection on every read, not a copy. A caller that
+			// casts it to IList and tries to modify it gets a NotSupportedException.
 			get
 			{ return this.supportedProperties; }
 		}
